Painting on the location picture leaves holes. The brush only marks the sector under each mouse event. A quick drag across the picture leaves gaps between those points, and the gaps must be filled by hand. The snag option is worse: it marks only the press point, so a line of snags takes one click per sector. The depth text is also parsed again on every move, and the drag throws if that text stops being a number. Each drag should paint a continuous line with the chosen brush, snag or depth, from press to release.

Today a press on the picture, when it is neither in grid-creation mode nor on a grid handle, paints once at the press point. A snag is painted with depth 0 and the flag true when radioSnag is checked. A depth is painted when radioDep is checked, after txtDepth.Text passes Int32.TryParse. The press then sets IsMoveBrush and starts timerDrawBrush. While IsMoveBrush is set, MouseMove does one thing: if radioDep is checked, it calls SetSector with Int32.Parse(txtDepth.Text) at the exact event position. MouseUp clears the flag.

That causes two problems. The first is gaps. Windows does not raise MouseMove for every pixel the pointer crosses. It raises one event per input sample, so a fast stroke arrives as widely spaced points. Only the sector under each sample is painted, and the sectors in between keep their old depth. The second is the snag brush. MouseMove has no snag branch at all, so a snag drag paints only the press point.

There is also a smaller fault. The depth text is parsed inside MouseMove with Int32.Parse, not TryParse. The press has already checked it. But the parse runs again on every move, and any exception from it inside the event handler would end the program's input loop badly. The value cannot usefully change in the middle of a drag, so I read it once.

My plan is to capture the brush at the press. That means which kind is active and, for depth, the parsed value. I keep them in three new fields: VarBrushSnag, VarBrushDep and VarBrushDepth. The last painted position goes in LastBrushPoint. A helper, PaintBrushPoint, paints one position with the captured brush. It does what the press does today: a snag with depth 0 and true, a depth with VarBrushDepth and false, and the same SetSector calls in the same order. A second helper, PaintBrushStroke, walks the integer line from one point to another and calls PaintBrushPoint at each step.

MouseMove then paints the stroke from LastBrushPoint to the event position and moves LastBrushPoint forward. MouseUp paints the last stretch to the release point before it clears IsMoveBrush, in case the release lands somewhere the last move did not. Usually the two positions are the same, and the stroke is then empty.

For the line walk I use integer Bresenham. It needs no floating point, it visits every pixel along the dominant axis, and it always ends exactly at the target. I leave out the start point, because it was painted by the press or by the previous segment, and I include the end point. One alternative is to step in sector-sized increments. The form knows nothing about sector size, which lives inside the world's grid data, so per-pixel stepping is the safe choice. It paints the same sector several times in a row, but SetSector with the same arguments is idempotent. The cost is one call per pixel of travel, which is small next to the 50 ms redraw the timer already does.

Another alternative is to interpolate with floats between the points. It gives nothing over Bresenham here, and it can miss the end pixel through rounding.

Let me check the walk with an example. From (10,10) to (14,12), dx is 4, dy is −2 and err starts at 2. The first step moves both axes to (11,11). The next moves only x to (12,11). Then both axes move to (13,12), and then x moves to (14,12), where the loop stops. Four positions are painted. Under the present lines, a move event at (14,12) after one at (10,10) paints only (14,12).

A vertical case: from (5,5) to (5,2) gives dx 0, dy −3 and s_Y −1. The condition e2 >= dy fails each time because e2 is twice a negative err. The condition e2 <= 0 holds, so y steps down to 2 and x stays put. When from and to are equal, the loop body never runs.

The press keeps its guard. If radioDep is checked and the text does not parse, it shows the same "Данные были введены не верно!" message and returns before it starts the brush, just as now. I also set VarBrushDep to false there, so the field never claims a depth brush that failed to parse. I parse straight into the VarBrushDepth field with TryParse, which is legal for an ordinary instance field.

If neither radio button is checked, the present code still sets IsMoveBrush and redraws, but paints nothing. The new code does the same. PaintBrushPoint does nothing in that state, and PaintBrushStroke returns early so it does not loop for no reason.

The visible change in behaviour is deliberate. A snag drag now leaves a line of snags instead of one. Depth changes typed into txtDepth in the middle of a drag no longer apply until the next press. The second change is hard to notice, since the mouse is busy dragging.

Points outside the picture still reach SetSector as before. During a drag the control captures the mouse, so an event can carry negative or oversized coordinates. Today those go straight to the world, which probably ignores positions outside the grid. I keep that, so the world's own bounds handling stays the single place that decides. The grid-creation and grid-drag branches are untouched, and so are the timers, the fish panel and Save and Cancel.

Several comments become false and need mending. The MouseDown comment saying snags are set only on the press goes, along with its brush code. The MouseMove comment saying only depth is painted and the text is parsed on every move is replaced. The IsMoveBrush summary now says the stroke keeps painting with the brush chosen at the press. The file header gets a short note that the brush paints along the whole drag. The constructor resets the new fields next to the existing flag resets, following its style.

A test should pin down a few things. A diagonal drag between two distant move events calls SetSector for every pixel on the Bresenham line, in order, and ends on the target. A snag drag produces SetSector calls with 0 and true all along the path. An unparseable depth at the press still shows the message and leaves IsMoveBrush false. And a drag with txtDepth edited mid-stroke keeps using the depth read at the press.

@@ -1,6 +1,6 @@
 /*
  * Edits one map location: a grid drawn over a background picture, depths and snags painted with a
- * mouse brush, generated depths, and the location's fish list. Each edit goes straight to the
+ * mouse brush along each whole drag, generated depths, and the location's fish list. Each edit goes straight to the
  * parent's MyWorld under the location's system name, and the picture is redrawn by asking the
  * world to print the location into imgPhoto. Mouse handling runs on the IsReadyCreateGrid,
  * IsMoveBrush and IsMoveGrid flags: a press starts a mode, a move continues it, and a release ends
@@ -47,6 +47,10 @@
             EndPointGrid = new Point(0, 0);
             IsMoveBrush = false;
             IsMoveGrid = false;
+            VarBrushSnag = false;
+            VarBrushDep = false;
+            VarBrushDepth = 0;
+            LastBrushPoint = new Point(0, 0);
             VarOstatokForFish = 0;
 
             VarCurFishBaseName = string.Empty;
@@ -121,34 +125,26 @@
                 else
                 {
                     //Кисть
-                    //1. Устанавливаем в точке корягу
-                    if (radioSnag.Checked)
-                    {
-                        // A snag is set with depth 0 and the flag true, and only on the press:
-                        // MouseMove paints depth only, so dragging with the snag option leaves a
-                        // single snag.
-                        VarParent.MyWorld.SetSector(VarSystemNameLoc, 
-                                                    0, 
-                                                    true,
-                                                    new Point(e.X,
-                                                    e.Y));
-                    }
-
-                    //2. Устанавливаем в точке глубину
-                    if (radioDep.Checked)
+                    // The brush kind and depth are fixed at the press and used for the whole
+                    // stroke, so the depth text is read once per stroke and not on every move.
+                    VarBrushSnag = radioSnag.Checked;
+                    VarBrushDep = radioDep.Checked;
+                    VarBrushDepth = 0;
+
+                    if (VarBrushDep)
                     {
                         // A depth that is not a number paints nothing, and the brush does not start.
-                        int VarDepth;
-                        if (!Int32.TryParse(txtDepth.Text, out VarDepth))
+                        if (!Int32.TryParse(txtDepth.Text, out VarBrushDepth))
                         {
+                            VarBrushDep = false;
                             MessageBox.Show("Данные были введены не верно!");
                             return;
                         }
-                        VarParent.MyWorld.SetSector(VarSystemNameLoc, 
-                                                    VarDepth,
-                                                    false,
-                                                    new Point(e.X, e.Y));
                     }
+
+                    // The press point is painted at once and becomes the start of the stroke.
+                    LastBrushPoint = new Point(e.X, e.Y);
+                    PaintBrushPoint(LastBrushPoint);
                     //Конец
 
                     PrintGraph();
@@ -198,18 +194,14 @@
             }
             else
             {
-                // During a brush drag only depth is painted, at each point the pointer passes, and
-                // the depth text is parsed again on every move.
+                // During a brush drag every point on the straight line from the previous pointer
+                // position to the current one is painted with the brush chosen at the press, so a
+                // fast drag leaves no gaps between mouse events.
                 if (IsMoveBrush)
                 {
-                    //Глубина
-                    if (radioDep.Checked)
-                    {
-                        VarParent.MyWorld.SetSector(VarSystemNameLoc, 
-                                                    Int32.Parse(txtDepth.Text),
-                                                    false,
-                                                    new Point(e.X, e.Y));
-                    }
+                    Point tmp_Cur = new Point(e.X, e.Y);
+                    PaintBrushStroke(LastBrushPoint, tmp_Cur);
+                    LastBrushPoint = tmp_Cur;
                 }
                 else
                 {
@@ -266,6 +258,15 @@
                 VarParent.MyWorld.PrintLocation(VarSystemNameLoc, imgPhoto);
             }
 
+            // The last stretch of a brush stroke up to the release point is painted before the
+            // stroke ends.
+            if (IsMoveBrush)
+            {
+                Point tmp_End = new Point(e.X, e.Y);
+                PaintBrushStroke(LastBrushPoint, tmp_End);
+                LastBrushPoint = tmp_End;
+            }
+
             // A brush or grid drag ends on release, whatever mode the press started.
             IsMoveBrush = false;
             timerDrawBrush.Enabled = false;
@@ -332,6 +333,57 @@
         {
             // The world does all the drawing; this form only supplies the target picture box.
             VarParent.MyWorld.PrintLocation(VarSystemNameLoc, imgPhoto);
+        }
+
+        //Кисть: одна точка
+        private void PaintBrushPoint(Point pPoint)
+        {
+            // A snag is set with depth 0 and the flag true, a depth with the depth read at the
+            // press and the flag false; with neither option chosen nothing is painted.
+            if (VarBrushSnag)
+            {
+                VarParent.MyWorld.SetSector(VarSystemNameLoc,
+                                            0,
+                                            true,
+                                            pPoint);
+            }
+
+            if (VarBrushDep)
+            {
+                VarParent.MyWorld.SetSector(VarSystemNameLoc,
+                                            VarBrushDepth,
+                                            false,
+                                            pPoint);
+            }
+        }
+
+        //Кисть: отрезок между двумя точками
+        private void PaintBrushStroke(Point pFrom, Point pTo)
+        {
+            // Walks the integer line from pFrom to pTo and paints every pixel on it except
+            // pFrom, which the press or the previous stretch has already painted. From (10, 10)
+            // to (14, 12) it paints (11, 11), (12, 11), (13, 12) and (14, 12).
+            if (!VarBrushSnag && !VarBrushDep)
+            {
+                return;
+            }
+
+            int tmp_X = pFrom.X;
+            int tmp_Y = pFrom.Y;
+            int d_X = Math.Abs(pTo.X - pFrom.X);
+            int d_Y = -Math.Abs(pTo.Y - pFrom.Y);
+            int s_X = pFrom.X < pTo.X ? 1 : -1;
+            int s_Y = pFrom.Y < pTo.Y ? 1 : -1;
+            int err = d_X + d_Y;
+
+            while (tmp_X != pTo.X || tmp_Y != pTo.Y)
+            {
+                int err2 = 2 * err;
+                if (err2 >= d_Y) { err += d_Y; tmp_X += s_X; }
+                if (err2 <= d_X) { err += d_X; tmp_Y += s_Y; }
+
+                PaintBrushPoint(new Point(tmp_X, tmp_Y));
+            }
         }
 
         private void frmEditLoc_Resize(object sender, EventArgs e)
@@ -805,9 +857,26 @@
         /// </summary>
         bool IsReadyCreateGrid = false;
         /// <summary>
-        /// True from a brush press until release; MouseMove keeps painting depth while it is set.
+        /// True from a brush press until release; MouseMove keeps painting the stroke with the
+        /// brush chosen at the press while it is set.
         /// </summary>
         bool IsMoveBrush = false;
+        /// <summary>
+        /// True when the current stroke paints snags; taken from radioSnag at the press.
+        /// </summary>
+        bool VarBrushSnag = false;
+        /// <summary>
+        /// True when the current stroke paints depth; taken from radioDep at the press.
+        /// </summary>
+        bool VarBrushDep = false;
+        /// <summary>
+        /// Depth painted by the current stroke, parsed from txtDepth once at the press.
+        /// </summary>
+        int VarBrushDepth = 0;
+        /// <summary>
+        /// Last pointer position painted by the current stroke, in picture pixels.
+        /// </summary>
+        Point LastBrushPoint = new Point(0, 0);
         /// <summary>
         /// True while the grid is dragged after a press on a point that CheckCoorMove accepts.
         /// </summary>
